Looking up an input limit can give the wrong answer without any sign of it. If the limit list is not in ascending order, the lookup may report that no limit exists although the entry is there. Separately, two different cells whose names or ids contain a dot can be taken for the same cell, so one may receive the other's limit. A lookup should return the entry for exactly the requested window, control, column, row and value number, whatever the list order. The key text and the relative order of entries with different keys must stay unchanged.

The lookup and the comparison lean on two assumptions that nothing in these lines enforces. GetEntity assumes that the collection is in ascending Key order, and CompareTo assumes that equal Key text means the same cell. When either fails, the caller gets an ordinary-looking answer instead of an error, and that is the reason I want to treat both together.

The first weakness is in GetEntity. It calls BinarySearch, and a negative index is turned straight into null. The comment there already admits that this only works on a sorted collection. A binary search on an unsorted list discards half the range at each step on false evidence, so a negative index means "not on the path I took", not "not in the list". Null, however, reads to the caller as "no limit configured".

A small case shows it. Take two entries with window "main" and control "grid", row "1" and no value number, the first with column "3" and the second with column "1". Their keys are "MAIN.GRID.3.1." and "MAIN.GRID.1.1.". I probe for column "1". A usual binary search looks at index 0 first, finds "3" greater than "1", and has nothing left on the lower side. GetEntity returns null although the second entry matches exactly.

The second weakness is in CompareTo, which returns the comparison of the two Key texts and nothing more. Key joins the five parts with dots, and a dot inside a part is left as it is. Column "1.2" with row "3" and column "1" with row "2.3", both on the same window and control without a value number, give "MAIN.GRID.1.2.3." in both cases. The present comparison yields 0, so a probe for one cell can come back with the other cell's entry and its LimitInputByte.

This matters to the program because SheetSetting builds a probe from window name, control name, column, row and value number and hands back whatever GetEntity gives it, and LevelSettingDialog puts LimitInputByte into a control's MaxLength. A wrong entry therefore probably means a field that accepts too much or too little, and a missed one probably means a field without its configured limit. Neither leaves a trace.

For the order problem, the tempting answer is to sort inside GetEntity. I reject that, because a read would then rearrange the list, and SheetSettingManager writes limits through an index into such a collection; an index obtained before a lookup could point at a different entry afterwards. Sorting on insertion would likewise move entries callers have placed. Instead I keep the binary search as the first attempt and, when it comes back negative, walk the list once in its present order.

Keeping the binary search first has a second benefit: on a sorted list a hit costs the same number of steps as today. The price falls on misses, which now cost a full pass. To keep that pass cheap I compare the parts directly, not two joined texts per entry, and the comparison stops at the first part that differs. I expect the lists to be modest in size, since they hold per-cell settings, so this is probably not noticeable.

For the collision, the obvious repair would be to escape dots or pick another separator in Key. But Key is a public property, and its text may be used elsewhere for display or matching, so I leave the text exactly as it is. The comment with its "MAIN.GRID.2..1" example stays true. The ambiguity is then dealt with where it does harm, in the comparison, and the documentation of Key says openly that the text alone does not identify a cell.

In CompareTo the Key comparison still leads. Whenever it is nonzero, its result is returned as before, so any two entries with keys that differ in order keep that order, and a list that is already sorted stays sorted apart from runs of colliding keys. Only when it yields 0 do the five parts decide, in the order window, control, column, row, value number. For the dotted example the first two parts tie, and "1.2" against "1" gives a positive result instead of 0.

I compare the parts with the same string CompareTo that the keys use, and deliberately not with an ordinal comparison. An ordinal tie-break would also separate texts that the present culture-aware comparison treats as equal, such as a composed and a decomposed form of one character. A probe written in the other form might find its entry today and would stop finding it. That would be a different change in behaviour, which I have no reason to make here.

The parts must be normalised exactly as in Key, otherwise the two stages of the comparison would disagree. Window and Control are trimmed and upper-cased, while column, row and value number are used as given, with null counting as empty. The getter spells this out in five similar blocks; I move the two rules into small static helpers and let both Key and the part comparison call them. " main " and "MAIN" remain the same window, and a null row still equals an empty one.

Null handling needs some care, since GetEntity passes the probe on without checking it. I leave the call to BinarySearch first, so whatever it does with a null probe still happens. If it answers with a negative index, the walk must not introduce a new failure, so the part match simply returns false for null, and the walk skips a null element. CompareTo itself keeps throwing ArgumentNullException for a null argument.

Entries that agree in all five parts and differ only in LimitInputByte still compare equal, and GetEntity may still return either one if the binary search lands among them. If only the walk finds them, the first in list order wins. One thing remains to be checked elsewhere: code that calls BinarySearch itself on a list with colliding keys in arbitrary order could now miss one of them, where before it could have hit the wrong one.

Tests should pin down the reversed two-entry list, with both columns found and the list order unchanged afterwards; the dotted pair, where each probe returns its own entry, and where a probe returns null if only the other entry is present; a nonzero comparison of the pair with opposite signs in the two directions; the unchanged Key text for the documented example; and a lookup with different case and surrounding spaces in window and control, on a sorted and on an unsorted list.

@@ -1,8 +1,10 @@
 /*
- * Keeps per-control input limits (LimitInputByte) for sheet cells and finds them by a composite
- * text key. Each entry is identified by window, control, column, row and value number, which are
- * joined into Key, and CompareTo uses Key for ordering. The collection's GetEntity binary-searches
- * with a probe entity built from those same parts. Clone on the collection copies every entry, so
+ * Keeps per-control input limits (LimitInputByte) for sheet cells. Each entry is identified by
+ * window, control, column, row and value number. These parts are joined into Key, which leads the
+ * ordering in CompareTo; where different cells join into the same text, the parts themselves
+ * decide. The collection's GetEntity takes a probe entity built from those same parts, tries a
+ * binary search and then walks the list, so it also finds entries in a list that is not sorted.
+ * Clone on the collection copies every entry, so
  * edits to a copy do not reach the original list.
  */
 using System;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 入力制限値の情報リスト
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>要素の検索は並び順に依存しません。昇順の場合は二分検索で高速に検索します。</remarks>
     public class SheetInputCollection : GenericCollection<SheetInputEntity>, ICloneable
     {
         #region IList<SheetInputEntity> メソッド
@@ -27,18 +29,41 @@
         /// </summary>
         /// <param name="key">取得する要素</param>
         /// <returns>指定要素</returns>
-        /// <remarks>検索できない場合は取得出来ない旨を返します。</remarks>
+        /// <remarks>
+        /// 検索できない場合は取得出来ない旨を返します。<br />
+        /// 昇順に並んでいない場合でも、一致する要素があれば返します。
+        /// </remarks>
         public SheetInputEntity GetEntity(SheetInputEntity key)
         {
-            // As a binary search, this finds entries only if the collection is kept in ascending
-            // Key order. A negative index means no match, and null is returned instead of an
-            // exception.
+            // The binary search is reliable only while the collection is in ascending order. In any
+            // other order it can miss an entry that is there, so a negative index does not yet
+            // prove that the entry is absent.
             int index = this.BinarySearch(key);
-            if (index < 0)
-            {
-                return null;
-            }
-            return this[index];
+            if (index >= 0)
+            {
+                return this[index];
+            }
+            return this.ScanEntity(key);
+        }
+
+        /// <summary>
+        /// 先頭から順に指定要素を検索します。<br />
+        /// 本メソッドは、非公開メソッドです。
+        /// </summary>
+        /// <param name="key">取得する要素</param>
+        /// <returns>最初に一致した要素。一致する要素がない場合は null。</returns>
+        private SheetInputEntity ScanEntity(SheetInputEntity key)
+        {
+            // Reads the entries in their current order and never sorts them, because callers may
+            // hold indexes into this collection.
+            foreach (SheetInputEntity source in this)
+            {
+                if (source != null && source.HasSameParts(key))
+                {
+                    return source;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -86,7 +111,7 @@
     /// <summary>
     /// シート入力制限値エンティティ
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>ウィンドウ、コントロール、列、行、値Noの５項目で識別します。</remarks>
     public class SheetInputEntity : ICloneable, IComparable, IComparable<SheetInputEntity>
     {
         #region コンストラクタ＆デストラクタ
@@ -128,8 +153,8 @@
         /// <remarks></remarks>
         public SheetInputEntity(string window, string control, string column, string row, string valueNo)
         {
-            // Any key part may be null, and Key treats null and empty alike. The limit starts at
-            // 0, matching its DefaultValue attribute.
+            // Any key part may be null; Key and the comparison both treat null and empty alike. The
+            // limit starts at 0, matching its DefaultValue attribute.
             _window = window;
             _control = control;
             _column = column;
@@ -146,41 +171,20 @@
         /// <summary>
         /// 比較キーを取得します。
         /// </summary>
+        /// <remarks>
+        /// 項目内のピリオドはそのまま連結するため、異なるセルが同じ文字列になる場合があります。
+        /// </remarks>
         public string Key
         {
             get
             {
-                // Window and Control are trimmed and upper-cased, so lookups ignore their case and
-                // surrounding spaces. Column, Row and ValueNo are used exactly as given.
-                string window = string.Empty;
-                if (!string.IsNullOrEmpty(this.Window))
-                {
-                    window = this.Window.Trim().ToUpperInvariant();
-                }
-
-                string control = string.Empty;
-                if (!string.IsNullOrEmpty(this.Control))
-                {
-                    control = this.Control.Trim().ToUpperInvariant();
-                }
-
-                string column = string.Empty;
-                if (!string.IsNullOrEmpty(this.Column))
-                {
-                    column = this.Column;
-                }
-
-                string row = string.Empty;
-                if (!string.IsNullOrEmpty(this.Row))
-                {
-                    row = this.Row;
-                }
-
-                string value = string.Empty;
-                if (!string.IsNullOrEmpty(this.ValueNo))
-                {
-                    value = this.ValueNo;
-                }
+                // The same normalised parts are used by CompareParts, so Key and the comparison
+                // always agree on what counts as the same part.
+                string window = NormalizeName(this.Window);
+                string control = NormalizeName(this.Control);
+                string column = NormalizePart(this.Column);
+                string row = NormalizePart(this.Row);
+                string value = NormalizePart(this.ValueNo);
 
                 // Example: Window " main ", Control "grid", Column "2", Row null and ValueNo "1"
                 // give "MAIN.GRID.2..1". An empty part still leaves its dot, so the key always has
@@ -289,9 +293,15 @@
         {
             if (other == null) throw new ArgumentNullException("other");
 
-            // Ordering and equality rest only on Key. LimitInputByte plays no part, so two entries
-            // that differ only in their limit compare equal and GetEntity may return either one.
-            return this.Key.CompareTo(other.Key);
+            // Key leads the ordering. Different cells can share one Key when a part contains a dot,
+            // and then the parts decide. LimitInputByte plays no part, so two entries that differ
+            // only in their limit compare equal and GetEntity may return either one.
+            int order = this.Key.CompareTo(other.Key);
+            if (order != 0)
+            {
+                return order;
+            }
+            return this.CompareParts(other);
         }
         /// <summary>
         /// 情報をコピーします。<br />
@@ -305,7 +315,66 @@
         }
         #endregion
 
+        #region Internal
+
+        /// <summary>
+        /// 識別項目がすべて一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="other">値を比較するオブジェクト</param>
+        /// <returns>すべて一致する場合は true。null の場合は false。</returns>
+        internal bool HasSameParts(SheetInputEntity other)
+        {
+            return other != null && this.CompareParts(other) == 0;
+        }
+
+        #endregion
+
         #region Private
+
+        /// <summary>
+        /// 識別項目をウィンドウ、コントロール、列、行、値Noの順に比較します。
+        /// </summary>
+        /// <param name="other">値を比較するオブジェクト</param>
+        /// <returns>最初に異なる項目の比較結果。すべて一致する場合は０。</returns>
+        private int CompareParts(SheetInputEntity other)
+        {
+            // Uses the same string comparison as Key does in CompareTo, and stops at the first part
+            // that differs.
+            int order = NormalizeName(this.Window).CompareTo(NormalizeName(other.Window));
+            if (order == 0)
+            {
+                order = NormalizeName(this.Control).CompareTo(NormalizeName(other.Control));
+            }
+            if (order == 0)
+            {
+                order = NormalizePart(this.Column).CompareTo(NormalizePart(other.Column));
+            }
+            if (order == 0)
+            {
+                order = NormalizePart(this.Row).CompareTo(NormalizePart(other.Row));
+            }
+            if (order == 0)
+            {
+                order = NormalizePart(this.ValueNo).CompareTo(NormalizePart(other.ValueNo));
+            }
+            return order;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // For Window and Control: lookups ignore their case and surrounding spaces.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim().ToUpperInvariant();
+        }
+
+        private static string NormalizePart(string part)
+        {
+            // For Column, Row and ValueNo: used exactly as given, with null counting as empty.
+            return part ?? string.Empty;
+        }
 
         private object CloneableClone()
         {
